A finding can hold only one value for each of its review details: originals, explanation, law_basis, focus and judgment_basis. Setting one a second time drops the earlier text, so a finding that rests on several passages keeps just the last, unless every caller joins the strings by hand and copes with empty and null values itself. Let callers contribute further text to each of these five details, one piece after another, each starting on its own line. Null or blank pieces should change nothing. The existing getters, setters and defaults must behave as they do today.

The object describes one finding, and its last five strings, originals, explanation, law_basis, focus and judgment_basis, carry the detail behind it. Each of their setters is a plain assignment, such as this.originals = originals, so a value handed in later takes the place of whatever was there. That suits a source that delivers each detail once and complete. It does not suit a finding that rests on two clauses, each with its own quoted text and legal basis, because the class offers no way to say "this as well".

A small example shows the loss. On a fresh object, setOriginals("Clause 3.1") followed by setOriginals("Clause 7.4") leaves getOriginals returning "Clause 7.4", and the first quotation is gone without any sign. What I want is an operation that ends with "Clause 3.1", a line break and "Clause 7.4". With the new method, addOriginals called with the same two values gives exactly that, because the second call sees non-empty held text and joins the new passage behind it.

A caller can get there today by reading the value, joining the strings and setting the result, but the obvious version is slightly wrong. The five fields start as empty strings, so joining held text, a separator and the new passage on a fresh object produces a value that begins with a line break. A setter may also store null, as the comment above the fields says, so the caller has two starting states to think about. Those rules follow from this class's own defaults, and this is the right place to settle them once.

I know that RejectBidderCheckForm keeps a list of these objects and that ZBFileNegativeRequest in RejectBidderCheck hands such a list back through an out parameter. Both probably go through the existing getters and setters, so those signatures have to stay and a setter must go on replacing. Turning the setters into accumulating ones would be the shortest route, but it would break anyone who sets a value twice in order to correct it. Separate add methods leave that meaning alone.

Another route would be to hold a list of strings per detail and have the getter join them. That keeps the passages apart, which is attractive, but it changes the storage behind five getters and raises new questions: what a setter does to the list, and how a stored null survives. Nothing here needs the individual passages back. Keeping one string per field and extending it is enough, and the getters do not have to be touched.

I limit this to the last five strings. The first six, negativeno through block, begin as null and look more like identification and context of the finding than text that grows, though that is my inference from their names. Accumulating a negativeno makes no obvious sense, and offering it would invite misuse. The five with the empty default are also the ones that already behave like text that may simply be absent, so the boundary follows one the class already draws in its comments.

The joining rule goes into one private static helper, appendPassage, which takes the held text and the new passage and returns the result. Each public add method is then a single assignment to its own field. Without the helper the same three decisions would be repeated five times, and the copies could drift apart. It is static because it depends on nothing but its two arguments, which also makes it plain that adding to focus cannot disturb law_basis.

A null or blank passage returns the held text untouched. Blank means that nothing remains after Trim, so a string of three spaces counts as blank too. Without that rule, a source that sends empty details for some passages would leave stray empty lines in the text. A consequence is that the field keeps even a null: after setLaw_basis(null), addLaw_basis(null) still leaves null, since nothing was contributed. After that, addLaw_basis("Article 12") gives "Article 12", because null held text is treated like empty held text.

The passage itself is stored as it comes, without trimming. Trim is used only to decide whether there is anything in it, since quoted text may carry indentation that means something and the setters do not alter their input either. That leaves one awkward case: a passage that already ends in a line feed. Holding "Clause 3.1\r\n" and joining blindly would give an empty line before "Clause 7.4". The helper looks at the last character and, when it is a line feed, adds no separator.

For the separator I choose a fixed "\r\n" in a private constant. The form suggests Windows desktop display, where multi-line text controls expect that pair, and a fixed value makes the result the same wherever the code runs. A visible mark such as a semicolon would be ambiguous, because legal text is full of semicolons. Whether any consumer shows these strings in a single-line cell still has to be checked, but that matters only once a caller starts using the new methods.

I considered dropping a passage that repeats one already held, for instance when two clauses share a legal basis. I leave it out. Repeated originals may be a genuine sign that the same wording occurs twice, and a substring test would wrongly swallow "Article 1" after "Article 12". A caller that wants unique entries knows better which comparison is right. For the same reason the five details stay independent: the class does not promise that line two of explanation belongs to line two of originals.

Some comments have to move with the behaviour. The file header describes each string as having a get/set pair, which remains true but no longer tells the whole story for the last five, so it should mention adding. The comment on law_basis speaks of a pair of method names that keep the underscore, and it needs to cover the third one. The note above the five fields should say what adding does when a setter has stored null, since that is where a reader looks for it.

A test should pin the value after one add on a fresh object, with no leading break, and after two adds, with exactly one break between them. It should cover null, empty and whitespace passages on empty, null and filled fields, and held text that already ends in a line feed. It should also run set, add, set and expect only the last value, which proves that setters still replace. Finally, each of the five methods deserves a check that it changes its own field and no other, since that is the likeliest slip among five near-identical methods.

@@ -1,7 +1,9 @@
 /*
  * Holds eleven strings, each with a get/set pair. The first six, negativeno through block, start
  * null, while the last five, originals through judgment_basis, start as empty strings, so a reader
- * that never had them set gets "" from those getters but null from the first six.
+ * that never had them set gets "" from those getters but null from the first six. The last five
+ * also have an add method each, which puts a further passage on a new line after the text already
+ * held, where the setter replaces that text.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -19,9 +21,16 @@
         private string block;
 
         /// <summary>
+        /// Stands between two passages that the add methods join in one field. Fixed rather than taken
+        /// from the environment, so the joined text is the same on every machine.
+        /// </summary>
+        private const string PASSAGE_SEPARATOR = "\r\n";
+
+        /// <summary>
         /// Initialized to an empty string so getOriginals and the four getters after it return ""
         /// rather than null when never set; a setter may still store null, which then replaces the
-        /// empty default.
+        /// empty default. The add methods treat a stored null like the empty default: the first
+        /// passage added becomes the whole text.
         /// </summary>
         private string originals = "";
         private string explanation = "";
@@ -87,6 +96,14 @@
         {
             this.originals = originals;
         }
+        /// <summary>
+        /// Adds a further passage after the originals already held. A null or blank passage changes
+        /// nothing.
+        /// </summary>
+        public void addOriginals(string originals)
+        {
+            this.originals = appendPassage(this.originals, originals);
+        }
         public string getExplanation()
         {
             return explanation;
@@ -97,8 +114,16 @@
             this.explanation = explanation;
         }
         /// <summary>
-        /// Method names keep the underscore of the field, so the pair is getLaw_basis and
-        /// setLaw_basis.
+        /// Adds a further passage after the explanation already held. A null or blank passage changes
+        /// nothing.
+        /// </summary>
+        public void addExplanation(string explanation)
+        {
+            this.explanation = appendPassage(this.explanation, explanation);
+        }
+        /// <summary>
+        /// Method names keep the underscore of the field, so the three are getLaw_basis,
+        /// setLaw_basis and addLaw_basis.
         /// </summary>
         public string getLaw_basis()
         {
@@ -109,6 +134,14 @@
         {
             this.law_basis = law_basis;
         }
+        /// <summary>
+        /// Adds a further passage after the law_basis already held. A null or blank passage changes
+        /// nothing.
+        /// </summary>
+        public void addLaw_basis(string law_basis)
+        {
+            this.law_basis = appendPassage(this.law_basis, law_basis);
+        }
         public string getFocus()
         {
             return focus;
@@ -118,6 +151,14 @@
         {
             this.focus = focus;
         }
+        /// <summary>
+        /// Adds a further passage after the focus already held. A null or blank passage changes
+        /// nothing.
+        /// </summary>
+        public void addFocus(string focus)
+        {
+            this.focus = appendPassage(this.focus, focus);
+        }
         public string getJudgment_basis()
         {
             return judgment_basis;
@@ -126,6 +167,36 @@
         public void setJudgment_basis(string judgment_basis)
         {
             this.judgment_basis = judgment_basis;
+        }
+        /// <summary>
+        /// Adds a further passage after the judgment_basis already held. A null or blank passage
+        /// changes nothing.
+        /// </summary>
+        public void addJudgment_basis(string judgment_basis)
+        {
+            this.judgment_basis = appendPassage(this.judgment_basis, judgment_basis);
+        }
+
+        /// <summary>
+        /// Joins a passage onto the held text. A null or blank passage returns the held text as it is,
+        /// null included. The passage is not trimmed, and held text that already ends in a line feed
+        /// gets no second break.
+        /// </summary>
+        private static string appendPassage(string held, string passage)
+        {
+            if (passage == null || passage.Trim().Length == 0)
+            {
+                return held;
+            }
+            if (string.IsNullOrEmpty(held))
+            {
+                return passage;
+            }
+            if (held[held.Length - 1] == '\n')
+            {
+                return held + passage;
+            }
+            return held + PASSAGE_SEPARATOR + passage;
         }
     }
 }
